Opening, looking up or discarding the cached uploads of one form currently holds up every other form in the process. While one form's cache is being loaded or cleared, a request for an unrelated form has to wait, even if its own cache is already in memory. Forms should normally not wait for each other's loading and clearing. For a single form the guarantees must stay as they are: it is loaded once, nobody is handed a cache that is halfway through being cleared, and a failed load can be tried again by the next request.

FormCache has one static object, CachesLock, and both GetCache and the public RemoveCache take it for their whole body. In GetCache that body includes creating the TempFileCache and calling Load on it; in RemoveCache it includes Clear. The dictionary itself needs the lock for only a moment, but Load and Clear probably touch temporary files and can take far longer. Since the upload handler goes through GetCache on its requests and the upload control calls both GetCache and RemoveCache, the wait lands on ordinary page traffic.

The cause is that one lock does two jobs. It keeps a plain Dictionary safe against concurrent access, which concerns all forms, and it keeps the steps for one instance id in order, which concerns only that form. I want to separate them. A ConcurrentDictionary takes over the first job, and the second goes to a lock chosen by the instance id. GetCache and RemoveCache then keep their shape and only lock on something narrower.

The obvious alternative is a ConcurrentDictionary with GetOrAdd and no lock at all. That does not hold up: two first requests for the same form could both run Load, and a lookup during RemoveCache could return a cache that Clear is working on. A Lazy value per id fixes the double load, but in its default mode it remembers an exception from its factory, whereas today a throwing Load never reaches Caches.Add and the next call starts afresh. One lock object per id is the most exact choice, but those objects must be discarded at some point, and doing that while another thread waits on one needs extra state and a retry. A fixed array of 64 locks avoids all of that.

The price is that two different ids can land on the same lock. Suppose form A has hash code 130 and form B has -5. Masking off the sign bit leaves 130 as it is and turns -5 into 2147483643, so the remainders by 64 are 2 and 59. If A is in the middle of Load, a GetCache for B blocks on CachesLock under the present code even when B is already in the dictionary; with the new code B takes lock 59 and returns at once. A third form with hash code 194 also gives 2, so it still waits for A, exactly as it does now. The mask matters, because a negative remainder would be an invalid array index.

Even a lookup of a cache that is already loaded has to take the instance lock. Clear runs before the entry leaves the dictionary, so an unlocked TryGetValue could find the entry during clearing. With the lock, the lookup waits, finds nothing and loads a fresh cache, which is today's outcome. The entry is stored only after Load returns, so a failed load still leaves nothing behind, and if Clear throws the entry stays in place as before.

What does become new is that Load and Clear for different forms can overlap. They are given the instance id, so they probably work on separate files, but whether TempFileCache keeps any shared static state still has to be checked. I also assume that neither of them calls back into FormCache for another id, since that would nest two instance locks. The comments that speak of a single lock, or of CachesLock being held, need to say what is true afterwards.

A test should pin down that concurrent first requests for one id all receive the same TempFileCache instance, and that a GetCache after RemoveCache yields a different one. The independence itself is testable if Load can be made to block for one id: a request for a second id with a different remainder must finish meanwhile. The ids in that test should be fixed rather than random, otherwise two of them will occasionally share a lock and the test will hang.

@@ -1,7 +1,8 @@
 /*
- * Keeps one TempFileCache per form instance id in a static dictionary guarded by a lock. A cache
- * is created and loaded on first request and cleared when removed. AddFile writes straight through
- * TempFile.SaveFiles and does not touch the dictionary.
+ * Keeps one TempFileCache per form instance id in a static concurrent dictionary. Loading and
+ * clearing a cache run under a lock picked by the instance id, so a slow form does not hold up
+ * most others. A cache is created and loaded on first request and cleared when removed. AddFile
+ * writes straight through TempFile.SaveFiles and does not touch the dictionary.
  */
 using RentaRel.BusinessPlatform.Forms.Web.Cache;
 
@@ -9,8 +10,12 @@
 {
     public static class FormCache
     {
-        private static readonly System.Collections.Generic.Dictionary<System.Guid, TempFileCache> Caches = new System.Collections.Generic.Dictionary<System.Guid, TempFileCache>();
-        private static readonly object CachesLock = new object();
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<System.Guid, TempFileCache> Caches = new System.Collections.Concurrent.ConcurrentDictionary<System.Guid, TempFileCache>();
+
+        // An instance id always maps to the same one of these locks, so work on one form stays in
+        // order. Different ids can share a lock; that costs them a wait, nothing else. A fixed set
+        // is used because a lock object per id would itself have to be cleaned up safely.
+        private static readonly object[] InstanceLocks = System.Array.ConvertAll(new object[64], a_item => new object());
 
         public static void AddFile(System.Guid a_instanceId, System.Guid a_fileId, string a_fileName, System.IO.Stream a_inputStream)
         {
@@ -20,7 +25,7 @@
 
         public static TempFileCache GetCache(System.Guid a_instanceId, System.Func<bool> a_func = null)
         {
-            lock (CachesLock)
+            lock (GetInstanceLock(a_instanceId))
             {
                 if (Caches.TryGetValue(a_instanceId, out var cache))
                 {
@@ -32,14 +37,15 @@
                 // always returns true is used.
                 cache = new TempFileCache(a_func ?? new System.Func<bool>(() => { return true; }));
                 cache.Load(a_instanceId);
-                Caches.Add(a_instanceId, cache);
+                // Stored only once loaded: a failed load leaves no entry and the next call retries.
+                Caches[a_instanceId] = cache;
                 return cache;
             }
         } // Get Cache
 
         public static void RemoveCache(System.Guid a_instanceId)
         {
-            lock (CachesLock)
+            lock (GetInstanceLock(a_instanceId))
             {
                 if (Caches.TryGetValue(a_instanceId, out var cache))
                 {
@@ -49,13 +55,23 @@
         } // Remove Cache
 
         /// <summary>
-        /// Called only from the public RemoveCache while CachesLock is held; the cache is cleared
+        /// Called only from the public RemoveCache while the instance lock is held; the cache is cleared
         /// before its entry is removed.
         /// </summary>
         private static void RemoveCache(System.Guid a_instanceId, TempFileCache a_cache)
         {
             a_cache.Clear(a_instanceId);
-            Caches.Remove(a_instanceId);
+            Caches.TryRemove(a_instanceId, out _);
         } // Remove Cache
+
+        /// <summary>
+        /// Returns the lock that guards loading and clearing for the given instance id.
+        /// </summary>
+        private static object GetInstanceLock(System.Guid a_instanceId)
+        {
+            // The mask drops the sign bit, as a hash code can be negative.
+            var index = (a_instanceId.GetHashCode() & int.MaxValue) % InstanceLocks.Length;
+            return InstanceLocks[index];
+        } // Get Instance Lock
     } // FormCache
 }
